On the login screen, Return only works in the password box. After a login attempt the cursor goes back to the user name, so someone who corrects a mistyped name and presses Return gets nothing and has to reach for the mouse or Tab.

Return in the name box should move on to the password box while that is empty, and request the login once a password is there. With no name entered it should do nothing. Holding Return, in either box, must count as one press. Listeners should get only the login request from the name box, not its individual key presses.

The only key test on this screen sits in EvaluateEvent, and it accepts a stack only when the first sender is UserPassword, the event is KeyDeviceKeyDown and the key is Return. The constructor hooks up nothing for UserName either. So the box that is marked as the first focus element, where the user starts typing, has no answer to the most natural key for finishing a field.

The gap matters most after a failed attempt. Once the login request has gone out, EvaluateEvent calls UserName.Focus(), and the comment in SetLoggedIn says that a failed login keeps the password for another try. The user is therefore back in the name box with the password still filled in. If the name was the mistake, correcting it and pressing Return is the obvious next step, and that is exactly the step that does nothing.

I want Return in the name box to depend on what is already filled. With a name and no password, focus goes to UserPassword. With both, the login request is raised through the same SendLoginRequestEvent that the password box uses, so listeners get a UserAuthorize stack like any other. With a blank or whitespace-only name there is nothing worth sending, so the key is left alone.

Take the name "user1" and an empty password. Today Return in the name box finds no handling in this class and the cursor stays put; with the new handler the password box takes focus and no event is raised. Now take "user1" with "abc" still in the password box after a failed attempt. Today the key again achieves nothing, whereas the new handler raises one UserAuthorize request and leaves focus on the name.

The obvious alternative is to copy the password box completely: build a KeyDeviceKeyDown stack for each key, pass it through EvaluateEvent and raise it. That would make every typed letter of the name a new event for listeners, which nobody needs for this and which some listener might not expect. I prefer a handler that deals with Return locally and tells the outside world only about the login request. IsEventSystemDisabled should keep its effect, since the request takes the same route as the one from the password box.

A held key is the part that is easy to miss. Windows keeps sending key downs while Return is pressed, and they go to whichever box has focus at that moment. If the first one moves focus from the name to the empty password box, the next would arrive there and the present condition would send a login with no password. In the other direction, a Return held in the password box moves focus to the name, where the password is still present after a failure, and each repeat would send another request.

Both handlers therefore need the same idea of a real press: the key is Return and KeyEventArgs.IsRepeat is false. I put that in one small helper, IsReturnPress, and use it in EvaluateEvent as well as in the name box. For the password box this changes only the repeated key downs; a normal press still sends the request and returns focus to the name. The key-down stack for a repeat is still built and raised as before, it just no longer triggers a login, so the comment there has to speak of a fresh press.

When the name box acts on the key I mark the event as handled. Focus may just have moved to the password box, and I don't want any leftover text input from the same press to end up there. It also means that a parent element no longer sees that one Return bubble up unhandled; in the cases where nothing is done, the event passes on untouched.

I attach the handler in the constructor, next to where UserName is already made the first focus element, because that keeps the whole behaviour in the code-behind and leaves the markup alone. The launcher module creates the control with a plain new ContentLauncher() and later calls SetLoggedIn(), and neither of those has to change. One thing still has to be checked in the markup: that the login button is not set as the default button and that the name box has no key handler of its own. Probably neither is the case, since Return in the password box is handled by hand.

A test should cover a name with an empty password, where focus moves and no event is raised; both boxes filled, where exactly one UserAuthorize stack appears; and a blank name, where nothing happens and the event stays unhandled. It should also send a repeated Return to each box and see no login request, and type an ordinary letter in the name box to confirm that listeners hear nothing of it.

@@ -1,7 +1,9 @@
 /*
- * A login and launcher screen that turns button clicks and the Return key in the password box into
+ * A login and launcher screen that turns button clicks and the Return key in the login boxes into
  * Core.EventStack objects and raises them through EventInvoked, unless IsEventSystemDisabled is
- * set. A login request carries a Core.LoginData built from the name and password fields. The other
+ * set. Return in a filled name box goes on to the password box while that is empty, and asks for a
+ * login once it is filled. In the password box it always asks for a login. A held key counts once.
+ * A login request carries a Core.LoginData built from the name and password fields. The other
  * buttons send a ToggleModule event whose action is "RunModule" with one module name. SetLoggedIn
  * reads the shared Core.Configuration user to set the data context's IsLoggedIn flag. The
  * constructor attaches the data context through ControlDataContext so that OnPropertyChanged is
@@ -61,6 +63,8 @@
             // FocusFirstDefault later moves focus to this element, so the launcher opens with the
             // user name box ready.
             FirstFocusElement = UserName;
+            // Lets the user get from the name to the password, and on to the login, with Return.
+            UserName.KeyDown += UserName_KeyDown;
         }
 
         #region Event methods
@@ -100,12 +104,33 @@
             catch (Exception ex) { MessageBox.Show(ex.Message, "Chyba", MessageBoxButton.OK, MessageBoxImage.Error); }
         }
 
+        /// <summary>
+        /// Return goes on to the password box while that is empty, and asks for a login once both
+        /// boxes are filled. Without a name it does nothing. Other keys, and the repeats of a held
+        /// key, are left alone. Listeners are not told of key presses here, only of the login
+        /// request.
+        /// </summary>
+        private void UserName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsReturnPress(e) || String.IsNullOrWhiteSpace(UserName.Text))
+                return;
+            // The press ends here, so nothing of it reaches the password box that may take focus.
+            e.Handled = true;
+            if (String.IsNullOrEmpty(UserPassword.Password))
+                UserPassword.Focus();
+            else
+            {
+                SendLoginRequestEvent();
+                UserName.Focus();
+            }
+        }
+
         private void UserPassword_KeyDown(object sender, KeyEventArgs e)
         {
             Core.EventStack eventStack = new Core.EventStack();
             eventStack.AddItem(sender, Core.EventType.KeyDeviceKeyDown, e);
-            // Evaluation runs before this control's entry is added. On Return, the UserAuthorize
-            // stack is therefore raised before this key-down stack.
+            // Evaluation runs before this control's entry is added. On a fresh press of Return, the
+            // UserAuthorize stack is therefore raised before this key-down stack.
             EvaluateEvent(eventStack);
             eventStack.AddItem(this, eventStack.Last.EventType, null);
             InvokeEvent(eventStack);
@@ -120,13 +145,22 @@
         #region Methods
 
         /// <summary>
+        /// True only for a fresh press of Return. A held key keeps sending key downs, and these
+        /// follow the focus from one login box to the other, so the repeats must not count.
+        /// </summary>
+        private static bool IsReturnPress(KeyEventArgs e)
+        {
+            return e.Key == Key.Return && !e.IsRepeat;
+        }
+
+        /// <summary>
         /// Tests only the first entry. A login is sent only when the original sender is the
-        /// password box, the event is a key down, and the key is Return.
+        /// password box, the event is a key down, and it is a fresh press of Return.
         /// </summary>
         private void EvaluateEvent(Core.EventStack eventStack)
         {
             // Login
-            if (eventStack.First.Sender == UserPassword && (eventStack.First.EventType == Core.EventType.KeyDeviceKeyDown) && (eventStack.First.Args as KeyEventArgs).Key == Key.Return)
+            if (eventStack.First.Sender == UserPassword && (eventStack.First.EventType == Core.EventType.KeyDeviceKeyDown) && IsReturnPress(eventStack.First.Args as KeyEventArgs))
             {
                 SendLoginRequestEvent();
                 UserName.Focus();
@@ -202,7 +236,8 @@
         public void SetLoggedIn()
         {
             // Success is judged only by whether the shared configuration holds user data. The
-            // password is cleared only in that case, so a failed login keeps it for another try.
+            // password is cleared only in that case, so a failed login keeps it for another try:
+            // once the name is corrected, Return in the name box sends both again.
             if(Core.Configuration.Instance.User.Data != null)
             {
                 ControlDataContext.IsLoggedIn = true;
